A summary row over several aliases has to be put together by hand today. An instance made with just an alias holds no readings, so any timing the caller does not fill in itself reads as 0. An overview then shows a real count next to a maximum, minimum and speed of zero.

We want several rows turned into one with correct count, maximum, minimum, average time and harmonic speed. Idle aliases must not distort the timings. Last and median time cannot be derived and should keep reading as 0. Rows of different categories must be refused. Existing behaviour stays as it is.

The constructor sets `Alias` and nothing else, so a row built that way starts with every measure null. The comment above the measures says a getter falls back to 0 when its measure is cleared, and the header says the same for unset ones. That is reasonable for a single missing reading. It is misleading for a summary row, because a timing nobody worked out looks exactly like a timing of zero.

This matters because such rows are in use. The connection cache metrics create a row called `_ALL`, add up the counts, weight each average by its row's count and divide at the end. That arithmetic is right, but from what I know of that code it covers only the count and the average. The maximum, minimum and harmonic speed of the total probably stay unset and read as 0.

The knowledge of how these figures combine belongs beside the measures. A count adds, a maximum and a minimum are picked, an average needs weights, and a harmonic mean needs reciprocals. I want one static method, `Combine`, which takes the name of the new row and the rows to fold. It returns an ordinary `DdiMetrics`, so everything that displays a row can display the result.

I considered an instance method that adds one row at a time to an existing total. It would fit the loop callers write now, but a running average and a running harmonic mean both need sums that are not readings. Those sums would have to live in the object between calls, or the stored averages would have to be unpicked and rebuilt each time. With a single pass over all the rows, the sums are locals and the object never holds a half-finished figure.

Idle aliases are the first trap. An alias with no operations has a count of 0 and most likely zeros for its timings too. If it took part in the minimum, one idle alias would drag the overall minimum to 0. I therefore skip every row whose `Count` is not positive before looking at its timings. A zero minimum on a row that does have operations still counts, since a very fast operation can honestly be reported that way.

The average is the sum of average times count, divided by the count of the rows that supplied an average. When every active row has that measure, this is the same figure callers compute by hand. When one has been cleared, its count still goes into the total count, but not into the divisor. Otherwise a missing average would act as an average of 0.

The harmonic speed must not be weighted like the average time. For groups of operations, the harmonic mean of the whole is the total count divided by the sum of each count over its own speed. This assumes that each row's figure is itself taken over the operations it counts, which is probably what the name `HarMeanSpeedMeasure` means. A speed of 0 has no reciprocal and would turn the sum into infinity, so only positive speeds take part, with a count of their own for the numerator.

Take three rows. The first has count 3, maximum 2.5, minimum 0.5, average 1 and speed 2. The second has count 1, maximum 4, minimum 1.5, average 3 and speed 0.5. The third is idle, with zeros throughout. With the present class, a total given only its count and average ends up with 4 and 1.5. `ToString` then gives `_ALL / 4 / 0 / 0 / 0 / 0 / 1.5` in a culture that uses a decimal point.

Under the new method the same rows give count 4, maximum 4 and minimum 0.5. The average is (3 + 3) / 4, again 1.5. The speed is 4 / (1.5 + 2), which reads as 1.143 after the getter's rounding, whereas weighting it like a time would give 1.625. The string becomes `_ALL / 4 / 0 / 4 / 0.5 / 0 / 1.5`. The idle row changes none of this.

Two figures cannot be had from the rows. Nothing in a row says when its last operation took place, so there is no telling which alias was last. A median of medians is not the median of the operations. I leave `LastTimeMeasure` and `MedianTimeMeasure` null rather than invent a value, and the getters then give 0 as they do for any unset measure. The comments on both getters, on the measures and in `ToString` should say so, because 0 on its own does not explain itself.

Mixing categories is the second trap. The category decides which elements a row is read from, yet the finished row does not remember it. Adding connects to operations of another kind would produce a tidy number with no meaning. So `FromAlias` has to record the category on the row, and `Combine` throws an `ArgumentException` when two rows disagree. The comparison is exact, in line with the existing remark that the category goes into the XPath unchanged. The check comes before the idle test, so a wrong mix fails whether or not the aliases happen to be busy.

The recorded category is a private property. These rows probably end up in some serialised output, and a new public property could add a field there that nobody asked for. Rows made with the constructor alone have no category and are accepted with any other, since there is nothing to compare. The combined row carries the category of its parts, so totals can themselves be combined under the same check.

An empty sequence is a valid case, for example when no alias is configured. It gives a count of 0 and timings of 0, with the count, maximum, minimum, average and speed measures present, so reading their values directly is safe. A null sequence is a programming error and gets an `ArgumentNullException`. The measures use `UnitType.Counter`, as the visible ones in `FromAlias` do. A caller must not pass an earlier total along with its parts, as those operations would count twice.

Tests should pin the three-row example, including the speed, because that is where a plausible wrong formula hides. They should also cover an idle row that leaves the minimum alone, an active row with a cleared average, a speed of 0, an empty sequence and a mixed pair of categories. One more should check that the last and median measures are null on the result. `FromAlias` gains only the recorded category, and the constructor stays as it is, so callers that build their own total keep getting what they get now.

@@ -4,9 +4,11 @@
  * element name from the category. With the default "Connect", the names are ConnectCount,
  * LastConnectTime, MaximumConnectTime and so on. Each double getter rounds to three decimals and
  * returns 0 while its measure is unset. ToString joins the alias, the count and five of the
- * timings with " / ".
+ * timings with " / ". Combine folds the rows of several aliases into one summary row, without
+ * the last and median times, which cannot be derived from other rows.
  */
 using System;
+using System.Collections.Generic;
 using D7DCCXLib;
 using ZalviRo.Data.Ddi.Common;
 using System.Xml;
@@ -18,6 +20,11 @@
     {
       
         public string Alias { get; set; }
+
+        // Category the measures were read for; null when the row was built with the constructor
+        // alone. Private, so that it does not show up as another column of the row.
+        private string Category { get; set; }
+
         public long Count
         {
             get
@@ -30,6 +37,9 @@
                 return CountMeasure.Value;
             }
         }
+        /// <summary>
+        /// Reads 0 in a combined row: the rows do not tell which alias was used last.
+        /// </summary>
         public double LastTime
         {
             get
@@ -63,6 +73,9 @@
                 return Math.Round(MinTimeMeasure.Value, 3);
             }
         }
+        /// <summary>
+        /// Reads 0 in a combined row: a median cannot be derived from other medians.
+        /// </summary>
         public double MedianTime
         {
             get
@@ -95,7 +108,7 @@
         }
         /// <summary>
         /// Each getter above reads one of these; a consumer may replace or clear a measure, and the
-        /// getter then falls back to 0.
+        /// getter then falls back to 0. Combine leaves LastTimeMeasure and MedianTimeMeasure null.
         /// </summary>
         public Measure<long> CountMeasure { get; set; }
         public Measure<double> LastTimeMeasure { get; set; }
@@ -111,6 +124,81 @@
         }
 
         /// <summary>
+        /// Folds rows of one category into a single row with the given alias. Counts are added, the
+        /// extremes are kept and both averages are weighted by the count of each row. Throws
+        /// ArgumentException when the rows were read for different categories.
+        /// </summary>
+        public static DdiMetrics Combine(string alias, IEnumerable<DdiMetrics> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            string category = null;
+            long count = 0;
+            double? maxTime = null;
+            double? minTime = null;
+            double totalTime = 0;
+            long timedCount = 0;
+            double speedReciprocals = 0;
+            long speedCount = 0;
+
+            foreach (DdiMetrics row in rows)
+            {
+                if (row.Category != null)
+                {
+                    if (category != null && row.Category != category)
+                        throw new ArgumentException("Cannot combine metrics of categories " + category + " and " + row.Category + ".", "rows");
+
+                    category = row.Category;
+                }
+
+                // An idle alias has no real timings; its zeros would become the overall minimum.
+                if (row.Count <= 0)
+                    continue;
+
+                count += row.Count;
+
+                if (row.MaxTimeMeasure != null && (maxTime == null || row.MaxTimeMeasure.Value > maxTime))
+                    maxTime = row.MaxTimeMeasure.Value;
+
+                if (row.MinTimeMeasure != null && (minTime == null || row.MinTimeMeasure.Value < minTime))
+                    minTime = row.MinTimeMeasure.Value;
+
+                // Rows without an average stay out of the divisor too, or they would act as 0.
+                if (row.AvgTimeMeasure != null)
+                {
+                    totalTime += row.AvgTimeMeasure.Value * row.Count;
+                    timedCount += row.Count;
+                }
+
+                // Harmonic means combine through their reciprocals, and 0 has none.
+                if (row.HarMeanSpeedMeasure != null && row.HarMeanSpeedMeasure.Value > 0)
+                {
+                    speedReciprocals += row.Count / row.HarMeanSpeedMeasure.Value;
+                    speedCount += row.Count;
+                }
+            }
+
+            return new DdiMetrics(alias)
+            {
+                Category = category,
+                CountMeasure = new Measure<long>() { Unit = UnitType.Counter, Value = count },
+                MaxTimeMeasure = new Measure<double>() { Unit = UnitType.Counter, Value = maxTime ?? 0 },
+                MinTimeMeasure = new Measure<double>() { Unit = UnitType.Counter, Value = minTime ?? 0 },
+                AvgTimeMeasure = new Measure<double>()
+                {
+                    Unit = UnitType.Counter,
+                    Value = timedCount > 0 ? totalTime / timedCount : 0
+                },
+                HarMeanSpeedMeasure = new Measure<double>()
+                {
+                    Unit = UnitType.Counter,
+                    Value = speedCount > 0 ? speedCount / speedReciprocals : 0
+                },
+            };
+        }
+
+        /// <summary>
         /// The category is spliced into every XPath unchanged, so it has to match the element names
         /// exactly, case included.
         /// </summary>
@@ -120,6 +208,8 @@
 
             DdiMetrics newCmd = new DdiMetrics(alias)
             {
+                // Combine compares this to refuse rows of different categories.
+                Category = category,
                 // Tipos de mediciones
                 CountMeasure = new Measure<long>() { Unit = UnitType.Counter },
                 LastTimeMeasure = new Measure<double>() { Unit = UnitType.Counter },
@@ -170,7 +260,8 @@
         public override string ToString()
         {
             // HarMeanSpeed is left out of the string, and the numbers follow the current culture's
-            // decimal format.
+            // decimal format. A combined row shows 0 for LastTime and MedianTime, which keeps the
+            // positions the same for every row.
             return this.Alias + " / " + this.Count.ToString() + " / " + this.LastTime.ToString() + " / " + this.MaxTime.ToString() + " / " + this.MinTime.ToString() + " / " + this.MedianTime.ToString() + " / " + this.AvgTime.ToString();
         }
     }
